Product carries numbered property families that the mapping configures by hand only up to slot 10. If someone adds an eleventh AddExpenses or document slot property to Product and forgets the mapping, Entity Framework falls back to its conventions without a word, possibly with a different precision or length. We want a diagnostic warning naming any such property, while the mapping itself stays exactly as it is.

The mapping names each numbered property individually: AddExpenses8, AddExpenses9 and AddExpenses10 each get their own column name and HasPrecision(20, 2). Nothing ties that run to what Product actually declares. If Product gains a decimal AddExpenses11 and this constructor isn't touched, EF6 still maps it, by convention, with its default precision of 18 and scale 2. No exception is raised and nothing is written anywhere, so the first sign is probably a column mismatch or a narrower column found much later. The document slot families are numbered the same way and stop at the same count, so they have the same blind spot.

I want the constructor to compare those families with Product by reflection and write a trace warning for each writable property whose number is above 10. With a decimal AddExpenses11 on Product, the present constructor finishes silently. The new one takes the remainder after the AddExpenses prefix, parses 11, finds it greater than 10 and traces "ProductMap: Product.AddExpenses11 is beyond slot 10 and has no explicit mapping, so EF6 conventions apply to it." For AddExpenses10 the remainder parses to 10, which is not greater than 10, so nothing is written, as today.

A broader check, reporting every property that lacks a mapping line, would be nicer, but EntityTypeConfiguration offers no public way to read back what has been configured. I would have to keep a second list of every property name, which would itself drift. The numbered families need only their prefixes and one count. Throwing is the other option, but falling back to convention is legal and may be intended, and SessionManager adds a new ProductMap to the model builder's configurations, so an exception there would stop the model from being built. A warning through System.Diagnostics.Trace informs without changing that outcome and needs no new library.

The matching has to be careful. The prefix comparison is ordinal, so casing counts and culture doesn't. The remainder must parse as a whole number, so a property that merely starts with one of the prefixes is ignored, and so is one with no number at all. Properties without a setter are skipped, because convention doesn't map them to columns. A property deliberately excluded from the model elsewhere would still be reported, which I accept for a warning. Whoever maps slot 11 also has to raise the count, so I keep it beside the prefixes with a comment that says so.

The existing comments say that the constructor only records settings and computes nothing at run time, so they need to be narrowed to the mapping itself. A test can attach a trace listener, construct ProductMap and expect no slot warning as long as Product stops at ten; that same test then fails as soon as someone adds an unmapped slot. It is also worth checking that the built model keeps precision 20 and scale 2 for AddExpenses10.

@@ -2,12 +2,15 @@
  * Configures, through the Entity Framework 6 fluent API, how Product is stored. It makes ID the
  * key, puts the entity in table Products of schema Documents, and ties each property to a named
  * column, some with a string length cap or a decimal precision and scale. It also declares a
- * required link from each product to a DocHeader through DocumentId. The constructor only records
- * these settings. They take effect when an instance is added to a model builder's configurations
+ * required link from each product to a DocHeader through DocumentId. The constructor records these
+ * settings and traces a warning for numbered Product properties that it leaves to convention. The
+ * settings take effect when an instance is added to a model builder's configurations
  * before the model is built, so any change here alters the mapping for every context that
  * registers it, and an existing database must have matching columns.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using DALRETRO.Domain.Models.Documents;
 
 namespace DALRETRO.Domain.Mapping
@@ -20,9 +23,10 @@
     public class ProductMap : EntityTypeConfiguration<Product>
     {
         /// <summary>
-        /// Everything is set in this constructor and nothing is computed at run time, so the
-        /// mapping is fixed once the model is built. The statements can be reordered without
-        /// changing the result, because each one only adds settings for its own property.
+        /// Every setting is made in this constructor and none is computed at run time, so the
+        /// mapping is fixed once the model is built. The mapping statements can be reordered
+        /// without changing the result, because each one only adds settings for its own property.
+        /// The check of numbered slots only writes trace warnings and adds no setting.
         /// </summary>
         public ProductMap()
         {
@@ -188,6 +192,31 @@
             this.Property(t => t.AddExpenses8).HasColumnName("AddExpenses8").HasPrecision(20, 2);
             this.Property(t => t.AddExpenses9).HasColumnName("AddExpenses9").HasPrecision(20, 2);
             this.Property(t => t.AddExpenses10).HasColumnName("AddExpenses10").HasPrecision(20, 2);
+            // These numbered families are mapped by hand up to slot 10. A higher slot on Product
+            // would silently follow EF6 conventions, so it is reported here. Raise the count when
+            // the next slot of every family is mapped.
+            const int mappedSlots = 10;
+            string[] slotPrefixes =
+            {
+                "AddExpenses", "DocID", "DocumentNumber", "DocumentDate", "DocumentStartDate",
+                "DocumentStopDate", "DocumentPresentingDate", "DocumentCountryId"
+            };
+            foreach (var property in typeof(Product).GetProperties())
+            {
+                foreach (string prefix in slotPrefixes)
+                {
+                    int slot;
+                    if (property.CanWrite
+                        && property.Name.StartsWith(prefix, StringComparison.Ordinal)
+                        && int.TryParse(property.Name.Substring(prefix.Length), out slot)
+                        && slot > mappedSlots)
+                    {
+                        Trace.TraceWarning(
+                            "ProductMap: Product.{0} is beyond slot {1} and has no explicit mapping, so EF6 conventions apply to it.",
+                            property.Name, mappedSlots);
+                    }
+                }
+            }
             // DTGoodsNumeric and DTListNumeric get only column names, so their storage type
             // follows EF6 conventions for the property types on Product.
             this.Property(t => t.DTGoodsNumeric).HasColumnName("DTGoodsNumeric");
